checkOldAdjustmentParameters reports a change when an adjustment is only written differently. A rational value such as 1/2 does not match 2/4, and 0/1 does not match 0/10, although the setting is the same. A caller asking whether the user altered anything then gets the wrong answer.

Every rational setting in the comparison should match when both sides have the same numeric value, including when the minus sign sits on the other half of the fraction. A value with a zero denominator has no numeric meaning and should still match only an identical pair. Really different values must still count as different.

The method answers one question: do the old and the new parameter set describe the same adjustment. For the rational settings it answers a narrower one, namely whether the two fractions are spelled the same. Each of those checks compares slDen with slDen and slNum with slNum and returns false as soon as either half differs. The comment above the first of them says so outright, giving 1/2 and 2/4 as a pair that counts as different.

That is wrong for the purpose. An exposure of 1/2 and an exposure of 2/4 are the same exposure, and a saturation of 0/1 is as neutral as 0/10. A false result claims that something was adjusted when nothing was. In a class that keeps undo history, the probable consequence is an extra history entry whose undo step changes nothing the user can see. I have to check in the callers how the result is used, but the answer is misleading whatever they do with it.

Two spellings of one value are easy to come by. One set may be filled from image data with whatever denominator was stored there, while the other is filled from a control that always writes a fixed denominator. I am inferring that this can happen here. The comparison should not depend on every producer of these values agreeing on a denominator, because nothing in the checks themselves enforces such agreement.

Take srExposureColor with 1/2 in the old set and 2/4 in the new one. Under the present condition slDen is 2 against 4, the first half of the test is already true, and the method returns false. With a comparison by value I multiply crosswise: 1 times 4 is 4 and 2 times 2 is 4, so the check passes and the method moves on to the next field. If nothing else differs, the caller gets true.

Cross multiplication is the right tool because it stays in integers. Dividing and comparing floating point results would bring in rounding, and I would then have to defend a tolerance for exposure, noise and white balance alike. Reducing both fractions by their greatest common divisor would also be exact, but it needs more code and separate care for the sign. The product form deals with the sign by itself: -1/2 against 1/-2 gives 2 on both sides, so they match.

Zero denominators are the case where the simple formula goes wrong. If one side is 0/0, both cross products are zero whatever the other side holds, so an empty 0/0 would match 5/10 or any other value. That would turn a harmless false alarm into a missed change, which is worse. A fraction with a zero denominator has no numeric value, so comparing by value makes no sense for it.

For that case I keep the rule the method applies today: when either denominator is zero, the pairs match only if numerator and denominator are both identical. So 0/0 against 0/0 still matches, 0/0 against 0/1 still differs, and 1/0 against 2/0 still differs. If 0/0 serves somewhere as a mark for an unset value, which is plausible, going from unset to an explicit zero is still seen as a change.

Overflow needs a thought as well. The sl prefix suggests signed 32-bit members, and large denominators are not unusual in rational image data, so a 32-bit product could wrap and make two different values look equal. I take the four numbers as long, which holds any product of two 32-bit values. If the members turn out to be wider than 32 bits, this margin would have to be looked at again, so I want to confirm their declared type.

The rule belongs in one private method of this class, isSameRational, and not in each condition. There are thirty-four rational checks, and repeating the zero-denominator test together with the products in each of them would invite a slip in one. Putting an equality on the rational type itself would be tidy too, but it would reach every other user of that type, and some of them may rely on comparing the raw pair. The need here belongs to this comparison only.

The method takes the four numbers, not the two rational values. That way the code does not have to name the type of the rational members, and each call still reads the same slNum and slDen members that the conditions read now. The price is four arguments in a row that could be swapped by mistake, so I keep one fixed order everywhere: old numerator, old denominator, new numerator, new denominator.

All the rational settings have to change together. If exposure were compared by value while white balance temperature stayed on raw pairs, 5500/1 against 55000/10 would still be reported as a change, and the result would depend on which slider happened to be written differently. So banding noise, residual, chroma and luma noise, aberration, contrast, defringe, exposure, film grain, highlight, saturation, shadow, sharpness, vignetting, fill light and temperature all follow the same rule.

I keep the order of the checks and the early return on the first difference. The loupe rectangle just before the rational checks and the defringe hues just after them hold plain numbers, so they need nothing. The comment that presents 1/2 and 2/4 as different becomes false and has to describe the new rule, including the zero denominator. The name, parameters and return type of checkOldAdjustmentParameters stay as they are.

For callers, the visible difference goes one way only. Any pair that matches today still matches, because identical halves give identical cross products, and identical pairs with a zero denominator are accepted directly. What changes is that some results go from false to true, exactly where the rational settings are numerically equal but written differently. The review window item that creates an UndoRedo and exposes it through a property needs no adaptation.

A test should start from two equal parameter sets and vary one rational at a time, so that a mistyped member in any of the thirty-four checks shows up. For each it should expect true for 1/2 against 2/4 and false for 1/2 against 1/3. On one field it should also pin 0/1 against 0/10 and -1/2 against 1/-2 as matches, 0/0 against 5/10 and 1/0 against 2/0 as differences, and 2147483647/1 against 2147483646/1 as a difference, to guard the large end of the range.

@@ -244,181 +244,147 @@
                             return false;
                  }
 
-            // Rational values are compared by numerator and denominator separately, so 1/2 and 2/4
-            // count as different.
-            if (oldParam.srBandingNoiseColor.slDen != newParam.srBandingNoiseColor.slDen ||
-                 oldParam.srBandingNoiseColor.slNum != newParam.srBandingNoiseColor.slNum)
-            {
-                            return false;
-                 }
-            if (oldParam.srBandingNoiseMonochrome.slDen != newParam.srBandingNoiseMonochrome.slDen ||
-                 oldParam.srBandingNoiseMonochrome.slNum != newParam.srBandingNoiseMonochrome.slNum)
-            {
-                            return false;
-                 }
-            if (oldParam.srResidualColor.slDen != newParam.srResidualColor.slDen ||
-                 oldParam.srResidualColor.slNum != newParam.srResidualColor.slNum)
-            {
-                            return false;
-                 }
-            if (oldParam.srResidualMonochrome.slDen != newParam.srResidualMonochrome.slDen ||
-                 oldParam.srResidualMonochrome.slNum != newParam.srResidualMonochrome.slNum)
+            // Rational values are compared by their numeric value, so 1/2 and 2/4 count as equal.
+            // A value with a zero denominator only equals an identical numerator/denominator pair.
+            if (!isSameRational(oldParam.srBandingNoiseColor.slNum, oldParam.srBandingNoiseColor.slDen, newParam.srBandingNoiseColor.slNum, newParam.srBandingNoiseColor.slDen))
+            {
+                            return false;
+                 }
+            if (!isSameRational(oldParam.srBandingNoiseMonochrome.slNum, oldParam.srBandingNoiseMonochrome.slDen, newParam.srBandingNoiseMonochrome.slNum, newParam.srBandingNoiseMonochrome.slDen))
+            {
+                            return false;
+                 }
+            if (!isSameRational(oldParam.srResidualColor.slNum, oldParam.srResidualColor.slDen, newParam.srResidualColor.slNum, newParam.srResidualColor.slDen))
+            {
+                            return false;
+                 }
+            if (!isSameRational(oldParam.srResidualMonochrome.slNum, oldParam.srResidualMonochrome.slDen, newParam.srResidualMonochrome.slNum, newParam.srResidualMonochrome.slDen))
             {
                             return false;   
                      }
-            if (oldParam.srChromaNoiseColor.slDen != newParam.srChromaNoiseColor.slDen ||
-                 oldParam.srChromaNoiseColor.slNum != newParam.srChromaNoiseColor.slNum)
-            {
-                            return false;
-                 }
-           if (oldParam.srColorAberrationBlue.slDen != newParam.srColorAberrationBlue.slDen ||
-                 oldParam.srColorAberrationBlue.slNum != newParam.srColorAberrationBlue.slNum)
-            {
-                            return false;
-                 }
-            if (oldParam.srColorAberrationProfile.slDen != newParam.srColorAberrationProfile.slDen ||
-                 oldParam.srColorAberrationProfile.slNum != newParam.srColorAberrationProfile.slNum)
-            {
-                            return false;
-                 }
-
-            if (oldParam.srColorAberrationRed.slDen != newParam.srColorAberrationRed.slDen ||
-                 oldParam.srColorAberrationRed.slNum != newParam.srColorAberrationRed.slNum)
-            {
-                            return false;
-                 }
-            if (oldParam.srContrastColor.slDen != newParam.srContrastColor.slDen ||
-                 oldParam.srContrastColor.slNum != newParam.srContrastColor.slNum)
-            {
-                            return false;
-                 }
-            if (oldParam.srContrastMonochrome.slDen != newParam.srContrastMonochrome.slDen ||
-                 oldParam.srContrastMonochrome.slNum != newParam.srContrastMonochrome.slNum)
-            {
-                            return false;
-                 }
-
-            if (oldParam.srDefringeGreenFuzziness.slDen != newParam.srDefringeGreenFuzziness.slDen ||
-                 oldParam.srDefringeGreenFuzziness.slNum != newParam.srDefringeGreenFuzziness.slNum)
-            {
-                            return false;
-                 }
-            if (oldParam.srDefringeGreenRange.slDen != newParam.srDefringeGreenRange.slDen ||
-                 oldParam.srDefringeGreenRange.slNum != newParam.srDefringeGreenRange.slNum)
-            {
-                            return false;
-                 }
-
-            if (oldParam.srDefringeMagentaFuzziness.slDen != newParam.srDefringeMagentaFuzziness.slDen ||
-                 oldParam.srDefringeMagentaFuzziness.slNum != newParam.srDefringeMagentaFuzziness.slNum)
-            {
-                            return false;
-                 }
-            if (oldParam.srDefringeMagentaRange.slDen != newParam.srDefringeMagentaRange.slDen ||
-                 oldParam.srDefringeMagentaRange.slNum != newParam.srDefringeMagentaRange.slNum)
-            {
-                            return false;
-                 }
-            if (oldParam.srExposureCamera.slDen != newParam.srExposureCamera.slDen ||
-                 oldParam.srExposureCamera.slNum != newParam.srExposureCamera.slNum)
-            {
-                            return false;
-                 }
-            if (oldParam.srExposureColor.slDen != newParam.srExposureColor.slDen ||
-                 oldParam.srExposureColor.slNum != newParam.srExposureColor.slNum)
-            {
-                            return false;
-                 }
-            if (oldParam.srExposureMonochrome.slDen != newParam.srExposureMonochrome.slDen ||
-                 oldParam.srExposureMonochrome.slNum != newParam.srExposureMonochrome.slNum)
-            {
-                            return false;
-                 }
-
-            if (oldParam.srFilmGrainRoughness.slDen != newParam.srFilmGrainRoughness.slDen ||
-                 oldParam.srFilmGrainRoughness.slNum != newParam.srFilmGrainRoughness.slNum)
-            {
-                            return false;
-                 }
-            if (oldParam.srFilmGrainSize.slDen != newParam.srFilmGrainSize.slDen ||
-                 oldParam.srFilmGrainSize.slNum != newParam.srFilmGrainSize.slNum)
-            {
-                            return false;
-                 }
-            if (oldParam.srHighlightColor.slDen != newParam.srHighlightColor.slDen ||
-                 oldParam.srHighlightColor.slNum != newParam.srHighlightColor.slNum)
-            {
-                            return false;
-                 }
-            if (oldParam.srHighlightCorrection.slDen != newParam.srHighlightCorrection.slDen ||
-                 oldParam.srHighlightCorrection.slNum != newParam.srHighlightCorrection.slNum)
-            {
-                            return false;
-                 }
-            if (oldParam.srHighlightMonochrome.slDen != newParam.srHighlightMonochrome.slDen ||
-                 oldParam.srHighlightMonochrome.slNum != newParam.srHighlightMonochrome.slNum)
-            {
-                            return false;
-                 }
-
-            if (oldParam.srLumaNoiseColor.slDen != newParam.srLumaNoiseColor.slDen ||
-                 oldParam.srLumaNoiseColor.slNum != newParam.srLumaNoiseColor.slNum)
-            {
-                            return false;
-                 }
-            if (oldParam.srLumaNoiseMonochrome.slDen != newParam.srLumaNoiseMonochrome.slDen ||
-                 oldParam.srLumaNoiseMonochrome.slNum != newParam.srLumaNoiseMonochrome.slNum)
-            {
-                            return false;
-                 }
-            if (oldParam.srSaturationColor.slDen != newParam.srSaturationColor.slDen ||
-                 oldParam.srSaturationColor.slNum != newParam.srSaturationColor.slNum)
-            {
-                            return false;
-                 }
-            if (oldParam.srShadowColor.slDen != newParam.srShadowColor.slDen ||
-                 oldParam.srShadowColor.slNum != newParam.srShadowColor.slNum)
-            {
-                            return false;
-                 }
-            if (oldParam.srShadowMonochrome.slDen != newParam.srShadowMonochrome.slDen ||
-                 oldParam.srShadowMonochrome.slNum != newParam.srShadowMonochrome.slNum)
-            {
-                            return false;
-                 }
-            if (oldParam.srSharpnessColor.slDen != newParam.srSharpnessColor.slDen ||
-                 oldParam.srSharpnessColor.slNum != newParam.srSharpnessColor.slNum)
-            {
-                            return false;
-                 }
-            if (oldParam.srSharpnessMonochrome.slDen != newParam.srSharpnessMonochrome.slDen ||
-                 oldParam.srSharpnessMonochrome.slNum != newParam.srSharpnessMonochrome.slNum)
-            {
-                            return false;
-                 }
-
-            if (oldParam.srVignettingEffectAmount.slDen != newParam.srVignettingEffectAmount.slDen ||
-                 oldParam.srVignettingEffectAmount.slNum != newParam.srVignettingEffectAmount.slNum)
-            {
-                            return false;
-                 }
-            if (oldParam.srVignettingEffectMidpoint.slDen != newParam.srVignettingEffectMidpoint.slDen ||
-                 oldParam.srVignettingEffectMidpoint.slNum != newParam.srVignettingEffectMidpoint.slNum)
-            {
-                            return false;
-                 }
-            if (oldParam.srX3FillLightColor.slDen != newParam.srX3FillLightColor.slDen ||
-                 oldParam.srX3FillLightColor.slNum != newParam.srX3FillLightColor.slNum)
-            {
-                            return false;
-                 }
-            if (oldParam.srX3FillLightMonochrome.slDen != newParam.srX3FillLightMonochrome.slDen ||
-                 oldParam.srX3FillLightMonochrome.slNum != newParam.srX3FillLightMonochrome.slNum)
-            {
-                            return false;
-                 }
-            if (oldParam.srWhiteBalanceTemperature.slDen != newParam.srWhiteBalanceTemperature.slDen ||
-                 oldParam.srWhiteBalanceTemperature.slNum != newParam.srWhiteBalanceTemperature.slNum)
+            if (!isSameRational(oldParam.srChromaNoiseColor.slNum, oldParam.srChromaNoiseColor.slDen, newParam.srChromaNoiseColor.slNum, newParam.srChromaNoiseColor.slDen))
+            {
+                            return false;
+                 }
+            if (!isSameRational(oldParam.srColorAberrationBlue.slNum, oldParam.srColorAberrationBlue.slDen, newParam.srColorAberrationBlue.slNum, newParam.srColorAberrationBlue.slDen))
+            {
+                            return false;
+                 }
+            if (!isSameRational(oldParam.srColorAberrationProfile.slNum, oldParam.srColorAberrationProfile.slDen, newParam.srColorAberrationProfile.slNum, newParam.srColorAberrationProfile.slDen))
+            {
+                            return false;
+                 }
+
+            if (!isSameRational(oldParam.srColorAberrationRed.slNum, oldParam.srColorAberrationRed.slDen, newParam.srColorAberrationRed.slNum, newParam.srColorAberrationRed.slDen))
+            {
+                            return false;
+                 }
+            if (!isSameRational(oldParam.srContrastColor.slNum, oldParam.srContrastColor.slDen, newParam.srContrastColor.slNum, newParam.srContrastColor.slDen))
+            {
+                            return false;
+                 }
+            if (!isSameRational(oldParam.srContrastMonochrome.slNum, oldParam.srContrastMonochrome.slDen, newParam.srContrastMonochrome.slNum, newParam.srContrastMonochrome.slDen))
+            {
+                            return false;
+                 }
+
+            if (!isSameRational(oldParam.srDefringeGreenFuzziness.slNum, oldParam.srDefringeGreenFuzziness.slDen, newParam.srDefringeGreenFuzziness.slNum, newParam.srDefringeGreenFuzziness.slDen))
+            {
+                            return false;
+                 }
+            if (!isSameRational(oldParam.srDefringeGreenRange.slNum, oldParam.srDefringeGreenRange.slDen, newParam.srDefringeGreenRange.slNum, newParam.srDefringeGreenRange.slDen))
+            {
+                            return false;
+                 }
+
+            if (!isSameRational(oldParam.srDefringeMagentaFuzziness.slNum, oldParam.srDefringeMagentaFuzziness.slDen, newParam.srDefringeMagentaFuzziness.slNum, newParam.srDefringeMagentaFuzziness.slDen))
+            {
+                            return false;
+                 }
+            if (!isSameRational(oldParam.srDefringeMagentaRange.slNum, oldParam.srDefringeMagentaRange.slDen, newParam.srDefringeMagentaRange.slNum, newParam.srDefringeMagentaRange.slDen))
+            {
+                            return false;
+                 }
+            if (!isSameRational(oldParam.srExposureCamera.slNum, oldParam.srExposureCamera.slDen, newParam.srExposureCamera.slNum, newParam.srExposureCamera.slDen))
+            {
+                            return false;
+                 }
+            if (!isSameRational(oldParam.srExposureColor.slNum, oldParam.srExposureColor.slDen, newParam.srExposureColor.slNum, newParam.srExposureColor.slDen))
+            {
+                            return false;
+                 }
+            if (!isSameRational(oldParam.srExposureMonochrome.slNum, oldParam.srExposureMonochrome.slDen, newParam.srExposureMonochrome.slNum, newParam.srExposureMonochrome.slDen))
+            {
+                            return false;
+                 }
+
+            if (!isSameRational(oldParam.srFilmGrainRoughness.slNum, oldParam.srFilmGrainRoughness.slDen, newParam.srFilmGrainRoughness.slNum, newParam.srFilmGrainRoughness.slDen))
+            {
+                            return false;
+                 }
+            if (!isSameRational(oldParam.srFilmGrainSize.slNum, oldParam.srFilmGrainSize.slDen, newParam.srFilmGrainSize.slNum, newParam.srFilmGrainSize.slDen))
+            {
+                            return false;
+                 }
+            if (!isSameRational(oldParam.srHighlightColor.slNum, oldParam.srHighlightColor.slDen, newParam.srHighlightColor.slNum, newParam.srHighlightColor.slDen))
+            {
+                            return false;
+                 }
+            if (!isSameRational(oldParam.srHighlightCorrection.slNum, oldParam.srHighlightCorrection.slDen, newParam.srHighlightCorrection.slNum, newParam.srHighlightCorrection.slDen))
+            {
+                            return false;
+                 }
+            if (!isSameRational(oldParam.srHighlightMonochrome.slNum, oldParam.srHighlightMonochrome.slDen, newParam.srHighlightMonochrome.slNum, newParam.srHighlightMonochrome.slDen))
+            {
+                            return false;
+                 }
+
+            if (!isSameRational(oldParam.srLumaNoiseColor.slNum, oldParam.srLumaNoiseColor.slDen, newParam.srLumaNoiseColor.slNum, newParam.srLumaNoiseColor.slDen))
+            {
+                            return false;
+                 }
+            if (!isSameRational(oldParam.srLumaNoiseMonochrome.slNum, oldParam.srLumaNoiseMonochrome.slDen, newParam.srLumaNoiseMonochrome.slNum, newParam.srLumaNoiseMonochrome.slDen))
+            {
+                            return false;
+                 }
+            if (!isSameRational(oldParam.srSaturationColor.slNum, oldParam.srSaturationColor.slDen, newParam.srSaturationColor.slNum, newParam.srSaturationColor.slDen))
+            {
+                            return false;
+                 }
+            if (!isSameRational(oldParam.srShadowColor.slNum, oldParam.srShadowColor.slDen, newParam.srShadowColor.slNum, newParam.srShadowColor.slDen))
+            {
+                            return false;
+                 }
+            if (!isSameRational(oldParam.srShadowMonochrome.slNum, oldParam.srShadowMonochrome.slDen, newParam.srShadowMonochrome.slNum, newParam.srShadowMonochrome.slDen))
+            {
+                            return false;
+                 }
+            if (!isSameRational(oldParam.srSharpnessColor.slNum, oldParam.srSharpnessColor.slDen, newParam.srSharpnessColor.slNum, newParam.srSharpnessColor.slDen))
+            {
+                            return false;
+                 }
+            if (!isSameRational(oldParam.srSharpnessMonochrome.slNum, oldParam.srSharpnessMonochrome.slDen, newParam.srSharpnessMonochrome.slNum, newParam.srSharpnessMonochrome.slDen))
+            {
+                            return false;
+                 }
+
+            if (!isSameRational(oldParam.srVignettingEffectAmount.slNum, oldParam.srVignettingEffectAmount.slDen, newParam.srVignettingEffectAmount.slNum, newParam.srVignettingEffectAmount.slDen))
+            {
+                            return false;
+                 }
+            if (!isSameRational(oldParam.srVignettingEffectMidpoint.slNum, oldParam.srVignettingEffectMidpoint.slDen, newParam.srVignettingEffectMidpoint.slNum, newParam.srVignettingEffectMidpoint.slDen))
+            {
+                            return false;
+                 }
+            if (!isSameRational(oldParam.srX3FillLightColor.slNum, oldParam.srX3FillLightColor.slDen, newParam.srX3FillLightColor.slNum, newParam.srX3FillLightColor.slDen))
+            {
+                            return false;
+                 }
+            if (!isSameRational(oldParam.srX3FillLightMonochrome.slNum, oldParam.srX3FillLightMonochrome.slDen, newParam.srX3FillLightMonochrome.slNum, newParam.srX3FillLightMonochrome.slDen))
+            {
+                            return false;
+                 }
+            if (!isSameRational(oldParam.srWhiteBalanceTemperature.slNum, oldParam.srWhiteBalanceTemperature.slDen, newParam.srWhiteBalanceTemperature.slNum, newParam.srWhiteBalanceTemperature.slDen))
             {
                             return false;
                  }
@@ -441,5 +407,23 @@
             // Reached only when no compared field differs.
             return true;
         }
+
+        /// <summary>
+        /// Tells whether two rational values are numerically equal, however they are written: 1/2
+        /// equals 2/4, 0/1 equals 0/10 and -1/2 equals 1/-2.
+        /// </summary>
+        private bool isSameRational(long oldNum, long oldDen, long newNum, long newDen)
+        {
+            // A zero denominator has no numeric value, and the products below would let 0/0 match
+            // anything, so such values are equal only when both parts are identical.
+            if (oldDen == 0 || newDen == 0)
+            {
+                return oldNum == newNum && oldDen == newDen;
+            }
+
+            // Cross multiplication avoids the rounding of a division; long holds the product of
+            // any two 32-bit values.
+            return oldNum * newDen == newNum * oldDen;
+        }
     }
 }
